When a column of the check points grid is hidden, because order or time is not considered for the task, any sorting, grouping or filtering the user set on it stays in force. The rows remain filtered or arranged by a column that is no longer there, with no header left to clear it from, so check points can seem to be missing. Hiding a column should also drop what the user set on it, both on unticking a box and on opening a task without that option. Showing the column again should bring it back plain, without restoring the earlier sorting, grouping or filter.

The two unchecked handlers do one thing only: they set IsVisible to false, on Position for the order option and on PlanTime, NormalDelay, MaxDelay, NormalEarlier and MaxEarlier for the time option. In the Telerik grid, visibility is separate from the data operations. Sort, group and filter descriptors belong to the grid's own collections, and hiding a column does not take its descriptors out. So the header disappears while its effect on the rows stays.

The filter is the worst of the three. Take three check points with Position 1, 2 and 3, and a filter on Position equal to 2. When the user unticks the order box, the present line hides Position and the grid still shows one row out of three, with no filter icon to explain why. With the filter cleared as the column goes, all three rows come back. A sort behaves alike but does less harm: with PlanTime values 08:00, 09:00 and 10:00 sorted descending, unticking time leaves the rows at 10:00, 09:00, 08:00 for no visible reason. Once that sort is dropped, they return to the order of the source, or to whatever other sorting is still active.

The same thing can happen without a click. The header comment says the handlers are also called directly when the data context changes, so that the columns match ConsiderOrder and ConsiderTime. A filter set on PlanTime for one task can therefore carry over to a task that does not consider time. Since that path goes through the same handlers, putting the cleanup where the column is hidden covers both cases, and I need no separate treatment for switching tasks.

I want one private method that hides a column by name and releases what is set on it, called once for Position and once for each timing column. Writing the cleanup out in each handler would repeat it six times. Clearing the grid's whole sort, group and filter collections would be shorter, but it would also throw away settings on columns that stay visible, which the user can still see and presumably still wants. So the match has to be by column.

For sorting and grouping I look for ColumnSortDescriptor and ColumnGroupDescriptor entries whose Column is the one being hidden. Those are the kinds the grid creates when a user works with the headers. A plain descriptor that names a member, for example a default order by Position declared in the markup, is not of those types and stays. That is deliberate, since a default order is not something the user set. Whether the markup declares a column-based descriptor still has to be checked, because such a default would be dropped on hiding. For filters the column has its own ClearFilters, so no search is needed.

Removing entries while enumerating the same collection would fail, so the matches are copied to a list first. Repeated hiding is harmless: when a handler runs for a column already hidden, the searches find nothing and there is no filter to clear. I release the settings before setting IsVisible to false, so the column never sits hidden with its filter still active.

One consequence is worth stating openly. The checked side keeps only making columns visible, so ticking the box again brings back a plain column. Remembering the old settings would need extra state, and it would have to be tied to a task, because the same grid serves one task after another. That is more than this problem calls for, and the header comment should state the behaviour. The new code also needs imports for LINQ and for the GridView namespace that holds the column descriptors.

A test should filter Position, untick order, and check that every row is back and that the column has no filter after ticking again. A second should sort by PlanTime and by a column that stays visible, untick time, and check that only the PlanTime sort is gone. A third should group by MaxDelay and then switch to a task without time, expecting no groups.

@@ -4,11 +4,15 @@
  * five timing columns together. When the data context changes to a TaskInfoViewModel, the same
  * handlers are called directly, so the columns match the task's ConsiderOrder and ConsiderTime
  * flags before any checkbox is clicked.
+ * Hiding a column also drops the sorting, grouping and filtering set on it. Showing the column
+ * again does not bring them back.
  */
 using ZalbeNex.ViewModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace ZalbeNex.Wpf.CatalogOptions.Tasks
 {
@@ -37,7 +41,7 @@
 
 		private void CheckBoxOrderUnchecked( object sender, RoutedEventArgs e )
 		{
-			checkPointsGrid.Columns[ "Position" ].IsVisible = false;
+			HideColumn( "Position" );
 		}
 
 		private void CheckBoxTimeChecked( object sender, RoutedEventArgs e )
@@ -54,11 +58,11 @@
 		/// </summary>
 		private void CheckBoxTimeUnchecked( object sender, RoutedEventArgs e )
 		{
-			checkPointsGrid.Columns[ "PlanTime" ].IsVisible = false;
-			checkPointsGrid.Columns[ "NormalDelay" ].IsVisible = false;
-			checkPointsGrid.Columns[ "MaxDelay" ].IsVisible = false;
-			checkPointsGrid.Columns[ "NormalEarlier" ].IsVisible = false;
-			checkPointsGrid.Columns[ "MaxEarlier" ].IsVisible = false;
+			HideColumn( "PlanTime" );
+			HideColumn( "NormalDelay" );
+			HideColumn( "MaxDelay" );
+			HideColumn( "NormalEarlier" );
+			HideColumn( "MaxEarlier" );
 		}
 
 		private void CheckPointsGridDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -89,5 +93,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hides a column and drops the sorting, grouping and filtering set on it, which would
+		/// otherwise go on shaping the rows with no column header to clear them from.
+		/// Descriptors that name a member instead of a column are left alone.
+		/// </summary>
+		private void HideColumn( string columnName )
+		{
+			var column = checkPointsGrid.Columns[ columnName ];
+
+			// The matches are copied to lists because removing them changes the collections.
+			var sorts = checkPointsGrid.SortDescriptors.OfType<ColumnSortDescriptor>()
+				.Where( d => d.Column == column ).ToList();
+			foreach ( var sort in sorts )
+			{
+				checkPointsGrid.SortDescriptors.Remove( sort );
+			}
+
+			var groups = checkPointsGrid.GroupDescriptors.OfType<ColumnGroupDescriptor>()
+				.Where( d => d.Column == column ).ToList();
+			foreach ( var group in groups )
+			{
+				checkPointsGrid.GroupDescriptors.Remove( group );
+			}
+
+			column.ClearFilters();
+			column.IsVisible = false;
+		}
 	}
 }
